Changing a method's kind away from InstrumentMeasured sets the minimum injections to 1 and the reading type to Single. Changing it back does not undo that, so someone who picks the wrong kind and corrects it ends up with a looser requirement than the method had, and nothing says so. Going back to InstrumentMeasured should bring back the injection count and reading type held before, with the usual change notices. A value assigned while another kind is chosen must win, and copying another record in must not leave older values waiting to return.

The MethodKindId setter stores the new kind and then, whenever that kind is not InstrumentMeasured, assigns 1 to MinRequiredInjections and ReadingTypes.Single to ReadingTypeId. The reset itself makes sense, since a kind that is not measured on an instrument has no use for repeated injections. The trouble is that the reset destroys its input. Nothing records what the two properties held, and there is no branch for the way back, so a return to InstrumentMeasured keeps the reset values as if someone had chosen them.

Take a method with kind InstrumentMeasured, MinRequiredInjections 3 and a reading type other than Single. Setting the kind to SourceVendor gives 1 and Single, which is right. Setting it back to InstrumentMeasured today still gives 1 and Single. With the new lines the same return gives 3 and the earlier reading type, each raised through its own setter. Since 1 is a perfectly ordinary count, probably nobody notices the loss before the method is saved.

I keep the two replaced values in nullable private fields, where null means there is nothing to bring back. An alternative is to skip the reset and leave the old numbers in place, but then a SourceVendor method would carry a count of 3, which is exactly what the reset prevents. Asking the user to confirm the change belongs in a dialog, not in this object. Remembering the values here also means that MethodModel and CloneMethodModel, which both derive from Method, get the behaviour without work of their own.

An explicit assignment has to beat the memory. If the kind is SourceVendor and someone sets MinRequiredInjections to 2, going back to InstrumentMeasured gives 2 today and must still give 2. I therefore let each of the two setters forget its remembered value, and do so ahead of the equality check. Position matters: code that fills a record may set the kind first and then assign ReadingTypes.Single over a value that is already Single. That assignment raises no notice, but it is still a stated value, and a leftover from before the kind was set must not replace it later.

That choice has a consequence inside the kind setter, because the reset goes through the same two setters and would wipe the memory. So I work out what to remember first, run the reset, and store the result afterwards. When the kind being left is InstrumentMeasured, I take the current values; when it is some other kind, I carry forward whatever is already remembered. Without that distinction, a move from SourceVendor to a third kind would either drop the 3 or remember the reset 1 in its place.

On the way back I assign through the properties, falling back to the current value when nothing is remembered. The fallback assigns what is already stored, so it raises nothing, and a record that was never reset behaves as it does now. When there is something to restore, listeners may hear about the count and the reading type before the kind's own notice, the same order as for the reset. The example comment in the setter says that old values do not return, so it has to change, as does the summary of ReadingTypeId, which claims that the property has no side effects.

CloneFromSource writes minRequiredInjections directly to its field, so the setter's forgetting does not happen there. I clear both remembered values in that method, otherwise a count from the previous contents could surface in the copied record after a kind change. The copy does not inherit any memory from its source either, so a copied SourceVendor record switched to InstrumentMeasured keeps its copied values, as today.

One visible difference is a new object whose reading type was never assigned: if it leaves InstrumentMeasured and returns, it gets its initial reading type back instead of Single. I accept that, because it is what the record held. Tests should pin the round trip with 3, the detour through a third kind, the explicit 2, an explicit 1 that equals the reset value, and a copy made between the two kind changes. It still has to be checked whether bound editors write values back on a notice; if they do so on the kind's own notice after a reset, that value wins and the result is today's.

@@ -145,17 +145,32 @@
                 {
                     return;
                 }
+                bool wasInstrumentMeasured = this.methodKindId == MethodKinds.InstrumentMeasured;
                 // The field is stored before the resets, so handlers for the reset properties
                 // already see the new kind.
                 this.methodKindId = value;
                 // Example: switching to SourceVendor while MinRequiredInjections is 3 sets it back
                 // to 1 and forces ReadingTypes.Single, each through its setter and with its own
-                // notice. Switching back to InstrumentMeasured does not restore the old values.
+                // notice. Switching back to InstrumentMeasured restores the 3 and the old reading
+                // type, unless another value was assigned in between.
                 if (value != MethodKinds.InstrumentMeasured)
                 {
+                    // A move between two other kinds carries the remembered values forward.
+                    int? injections = wasInstrumentMeasured ? this.minRequiredInjections : this.replacedInjections;
+                    ReadingTypes? readingType = wasInstrumentMeasured ? this.readingTypeId : this.replacedReadingTypeId;
+
                     //only for assigned around methods
                     this.MinRequiredInjections = 1;
                     this.ReadingTypeId = ReadingTypes.Single;
+
+                    // Stored after the resets, because both setters forget the remembered value.
+                    this.replacedInjections = injections;
+                    this.replacedReadingTypeId = readingType;
+                }
+                else
+                {
+                    this.MinRequiredInjections = this.replacedInjections ?? this.minRequiredInjections;
+                    this.ReadingTypeId = this.replacedReadingTypeId ?? this.readingTypeId;
                 }
 
                 // Raised last, after any reset notices.
@@ -338,8 +353,8 @@
         public string IsBlanketSourcePullText => this.GetBooleanString(this.IsBlanketSourcePull);
 
         /// <summary>
-        /// Has no side effects of its own, but the MethodKindId setter can overwrite it with
-        /// ReadingTypes.Single.
+        /// The MethodKindId setter can overwrite this with ReadingTypes.Single and later restore
+        /// the earlier value. Assigning any value here in between cancels that restore.
         /// </summary>
         public ReadingTypes ReadingTypeId
         {
@@ -349,6 +364,8 @@
             }
             set
             {
+                // Before the early return: assigning the stored value again is still a choice.
+                this.replacedReadingTypeId = null;
                 if (this.readingTypeId == value)
                 {
                     return;
@@ -479,6 +496,14 @@
         /// </summary>
         private int minRequiredInjections = 1;
 
+        /// <summary>
+        /// The values the MethodKindId reset replaced, kept for a return to InstrumentMeasured.
+        /// Null means there is nothing to restore.
+        /// </summary>
+        private int? replacedInjections;
+
+        private ReadingTypes? replacedReadingTypeId;
+
         public int MinRequiredInjections
         {
             get
@@ -488,6 +513,8 @@
 
             set
             {
+                // Same as in the ReadingTypeId setter: any assignment cancels the restore.
+                this.replacedInjections = null;
                 if (this.minRequiredInjections == value)
                 {
                     return;
@@ -533,6 +560,9 @@
             this.LastModifiedDate = sourceRecord.LastModifiedDate;
             this.LastModifiedHost = sourceRecord.LastModifiedHost;
             this.minRequiredInjections = sourceRecord.MinRequiredInjections;
+            // Remembered values belong to the record that was just overwritten.
+            this.replacedInjections = null;
+            this.replacedReadingTypeId = null;
         }
     }
 }
